The tree attack effect repeats itself in ways that make it easy to get out of step. The owner tint is set through a five-way switch that writes the same colour to both sprite parts in every branch, so each colour appears twice and any new tint must be typed twice. The raised vertical change used for the beam's tilt is also worked out a second time for its length. I want each of these computed in one place, with the visible result unchanged: the same angle, length, mirroring and colours for every owner.

Besides showing, placing and animating the beam, InitForCrystalTree currently does three jobs: it aims and mirrors the beam, it sizes the two sprite parts, and it tints them by the owner. The aiming and the sizing both need the vertical change between the ends once the start and end heights are included. The angle builds that inline as direction.y + endHeight - startHeight inside the Atan call. The length builds it again, several lines later, as targetPosition.y - initialPosition.y + endHeight - startHeight inside a fresh Vector3. A comment already says these two must be the same raised vector. Nothing in the code makes them the same, so a change to one expression can quietly break that comment.

The tint switch is the larger repetition. Each of its five branches assigns one Color32 to _spritePart1SpriteRenderer.color and then the identical Color32 to _spritePart2SpriteRenderer.color. That is ten colour literals for five colours, and nothing forces the pairs to agree. The only thing that depends on the owner is the colour itself. Everything else in each branch is shared.

For the height change, I will compute a single local, rise, right after direction is taken. Atan then divides rise by direction.x, and the length becomes the magnitude of (direction.x, rise, 0). The length has to be taken before direction is normalized and before its z is cleared, because after that point direction is a unit vector. So the length line moves up beside the angle, and the comment about the shared raised vector moves with it. Since direction.y is exactly targetPosition.y - initialPosition.y, rise is evaluated in the same order of operations as the old expression, and the float results should match bit for bit. The z of 0 stays in the Vector3, so the magnitude sums the same terms as before.

While touching that block, I will fold the vertical-only else branch into one rotation assignment that picks -90 or 90 with a conditional. The rule is unchanged: direction.y > 0 gives -90, and anything else gives 90. I will leave the Dot and Normalize mirroring alone. Replacing it with a plain sign test on direction.x looks tempting, but Normalize returns zero for very short vectors. A tiny positive x currently mirrors and would stop mirroring under a sign test, which is a behaviour change rather than a refactor.

For the tint, I see two options. I could keep the switch and assign a local colour in each branch, or I could move the owner-to-colour mapping into a small static method that returns a Color32. The method reads better: each case becomes a single return, the default branch still yields the grey, and InitForCrystalTree then sets both renderers once from that one value. Returning a Color32 and assigning it to .color goes through the same implicit conversion the current lines already rely on, so the renderers receive identical values. The method only reads the PlayerList value, so it can be static and protected, and it needs no new import because UnityEngine already provides Color32.

Two examples check the geometry. With direction (4, 2) and heights rising by 2, the current code gives Atan(4/4) = 45 degrees and a length of the magnitude of (4, 4, 0), about 5.66. The new code computes rise = 4 once and gets the same 45 degrees and 5.66, so the first part's x scale is still 5.66 / 27.6 and the second part still sits at x = 5.66. With a purely vertical direction (0, 3) and equal heights, both versions take the else path and rotate to -90. Both also give a length of 3, since rise is 3 and direction.x is 0.

For the tint, a tree owned by Player2 still gets (204, 128, 128, 178) on both parts. An owner outside the four players still falls through to (128, 128, 128, 178). The public surface does not change. myCrystalTree and the InitForCrystalTree signature stay as they are, so CrystalTree's calls compile and behave exactly as before, and DealDamage is untouched.

A test should pin the angle and the length for a sloped case and for both vertical cases. It should check that the second part's local position matches the length with a z of -0.1. It should also check the colours for each of the four players and the default, confirming that both renderers always carry the same value.

@@ -36,18 +36,19 @@
         {
             gameObject.SetActive(true);
             Vector3 direction = targetPosition - initialPosition;
+            // Vertical change including the height difference, shared by the tilt and the length.
+            float rise = direction.y + endHeight - startHeight;
             if (direction.x != 0f) { 
                 // The angle includes the height change, so direction (4, 2) with heights rising by
                 // 2 gives a slope of 4/4 and a rotation of 45 degrees. Atan stays within ±90
                 // degrees, and facing left is handled by the scale flip below.
-                _myTransform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan((direction.y + endHeight - startHeight) / direction.x) * Mathf.Rad2Deg);
+                _myTransform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan(rise / direction.x) * Mathf.Rad2Deg);
             } else {
-                if (direction.y > 0f) {
-                    _myTransform.rotation = Quaternion.Euler(0f, 0f, -90f);
-                } else {
-                    _myTransform.rotation = Quaternion.Euler(0f, 0f, 90f);
-                }
+                _myTransform.rotation = Quaternion.Euler(0f, 0f, direction.y > 0f ? -90f : 90f);
             }
+            // This is the same raised vector used for the angle, so the beam length matches its
+            // tilt: (4, 2) with a rise of 2 gives about 5.66.
+            float length = new Vector3(direction.x, rise, 0f).magnitude;
             direction.z = 0f;
             direction.Normalize();
             // Only the sign of the x component matters here, and a straight up or down direction
@@ -60,34 +61,12 @@
             }
             // The z position takes the ground y rather than the raised height.
             _myTransform.position = new Vector3(initialPosition.x, initialPosition.y + startHeight, initialPosition.y);
-            // This is the same raised vector used for the angle, so the beam length matches its
-            // tilt: (4, 2) with a rise of 2 gives about 5.66.
-            float length = new Vector3(targetPosition.x - initialPosition.x, targetPosition.y - initialPosition.y + endHeight - startHeight, 0f).magnitude;
             _spritePart1Transform.localScale = new Vector3(length / 27.6f, 1f, 1f);
             // The second part sits at the far end of the beam, offset by -0.1 in z from the first.
             _spritePart2Transform.localPosition = new Vector3(length, 0f, -0.1f);
-            switch (_myCrystalTree.owner) {
-                case PlayerList.Player1:
-                    _spritePart1SpriteRenderer.color = new Color32(51, 128, 128, 178);
-                    _spritePart2SpriteRenderer.color = new Color32(51, 128, 128, 178);
-                    break;
-                case PlayerList.Player2:
-                    _spritePart1SpriteRenderer.color = new Color32(204, 128, 128, 178);
-                    _spritePart2SpriteRenderer.color = new Color32(204, 128, 128, 178);
-                    break;
-                case PlayerList.Player3:
-                    _spritePart1SpriteRenderer.color = new Color32(76, 128, 128, 178);
-                    _spritePart2SpriteRenderer.color = new Color32(76, 128, 128, 178);
-                    break;
-                case PlayerList.Player4:
-                    _spritePart1SpriteRenderer.color = new Color32(178, 128, 128, 178);
-                    _spritePart2SpriteRenderer.color = new Color32(178, 128, 128, 178);
-                    break;
-                default:
-                    _spritePart1SpriteRenderer.color = new Color32(128, 128, 128, 178);
-                    _spritePart2SpriteRenderer.color = new Color32(128, 128, 128, 178);
-                    break;
-            }
+            Color32 tint = OwnerTint(_myCrystalTree.owner);
+            _spritePart1SpriteRenderer.color = tint;
+            _spritePart2SpriteRenderer.color = tint;
             _myAnimator.SetBool("Attack", true);
         }
 
@@ -95,5 +74,22 @@
         {
             _myCrystalTree.DealDamageToFirstTarget();
         }
+
+        // Both sprite parts share this tint; owners outside the four players get the grey.
+        protected static Color32 OwnerTint(PlayerList owner)
+        {
+            switch (owner) {
+                case PlayerList.Player1:
+                    return new Color32(51, 128, 128, 178);
+                case PlayerList.Player2:
+                    return new Color32(204, 128, 128, 178);
+                case PlayerList.Player3:
+                    return new Color32(76, 128, 128, 178);
+                case PlayerList.Player4:
+                    return new Color32(178, 128, 128, 178);
+                default:
+                    return new Color32(128, 128, 128, 178);
+            }
+        }
     }
 }
